The limit tests only ever cover the forward end of travel. Bit 0 of the DI word, the negative limit, is explicitly left unchecked, so a device that never raised it, or raised the wrong bit on reverse travel, would pass the whole suite. The forward test also stops right after the reset move is accepted. It never checks that the axis really leaves the limit or that the limit bit clears. I want the reverse end covered the same way as the forward one, and leaving either limit checked all the way to a clean DI word.

The file pins down the simulated device's behaviour through the axis handlers. For travel limits there is one test, TheTravelEndRaisesTheLimitAlarmUntilItIsReset. It runs axis 0 forward with VMove(NetId, 0, true), waits for STOPPED, and checks three things: the position is 10000, the flags word is ServoOn | Alarm, and the DI word is PositiveLimit. It then shows that MoveDistance(-100) is refused while the alarm is set, and that ResetAlarm clears the alarm and lets the same move be accepted. The test ends there.

There are two gaps. The first is stated in the constants themselves. The DI masks define PositiveLimit = 2 and Origin = 4, and the comment says bit 0, the negative limit, is not checked here. Nothing runs the axis backwards into its travel end. A device that stops a reverse VMove without raising any DI bit would pass, and so would one that raises PositiveLimit on both ends. The second gap is in the forward test. It asserts only that the move off the limit is accepted. It never waits for that move, never checks where the axis ends up, and never checks that the PositiveLimit bit goes away once the axis is off the end.

For the second gap, I extend the existing forward test rather than write a new one. After the accepted MoveDistance(NetId, 0, -100), I call WaitStopped(0) and assert that Position(0) is 9900, since MoveDistance is relative and the start is 10000. I also assert that the DI word reads 0. That value follows from what the file already pins down elsewhere. The DI word holds only Origin at rest after loading, and it reads 0 while homing between 500 and 0. So an axis resting at 9900, away from both the origin and the end, should show no bits at all. I also check that the flags word stays at plain ServoOn after that move, so the move off the limit does not bring the alarm back.

For the first gap, I add a NegativeLimit = 1 mask next to the other DI masks and rewrite the comment so it no longer claims bit 0 is unchecked. A new test, TheReverseTravelEndRaisesTheNegativeLimit, mirrors the forward one. It switches the servo on, runs VMove(NetId, 0, false), waits for STOPPED, and then expects four things: the position is below 0, the flags word is ServoOn | Alarm, the DI word is exactly NegativeLimit, and refused moves follow.

I do not know the exact position of the reverse end. The file only fixes the forward end at 10000. Rather than guess a number, the test asserts that the axis stopped below 0. It then records whatever position it reached and uses that as the base for the move back. After ResetAlarm, MoveDistance(NetId, 0, 100) must be accepted and must end at the recorded position plus 100, with the DI word back at 0. Because every position here is a whole number of units, adding 100 to a double is exact, and Assert.Equal on the doubles is safe. The one case that would break the DI = 0 check is a reverse end at exactly -100, which would land the axis on the origin. That is unlikely for a device whose forward end sits 10000 from the origin, and it would be worth knowing about if true.

On refused moves, the forward test checks only the relative move back off the limit. In the reverse test I check MoveDistance(+100) the same way. I also check that an absolute MoveTo(NetId, 0, 0) is refused while the alarm is set. The file's own comment says that even a move back off the limit is refused while the alarm is set. An absolute move toward the origin is such a move, so refusing it is consistent with behaviour the file already pins down. It also guards against a device that blocks only relative moves.

Here is a concrete example. Under the present lines, a reverse VMove that stops at its end with DI word 0 fails no test. Under the new lines the new test fails, because it expects 1. Likewise, a device that leaves PositiveLimit set at 9900 after the forward reset passes today. With the new lines it fails on the DI assertion, which expects 0 after the wait.

I keep using the raw handler calls for flags and DI, as the existing tests do. The State and Position helpers ignore IsSuccess, and the file's comment already says tests using them check values only, so I rely on them in the same way. WaitStopped already fails through WaitUntil if a move never stops, so a device that runs past its reverse end without stopping cannot hang the new test.

The header comment at the top of the file lists the behaviour the expected values pin down. It mentions only the forward end, so I add a clause for reverse travel stopping below 0 with the negative limit raised. Nothing else in the file changes. The other tests keep their assertions exactly as they are, and no existing check is loosened.

@@ -1,8 +1,10 @@
 /*
  * Exercises the axis handlers on the device that DeviceTest loads for each test. The expected
  * values pin down the device's behaviour: axis 1 maps to slave 1002 in OP, forward travel ends at
- * 10000 with the limit alarm raised, and homing from -300 reaches 0 while homing from 500 ends in
- * the home error. Moves are started and then awaited through WaitStopped, so position checks run
+ * 10000 with the limit alarm raised, reverse travel likewise stops below 0 with the negative limit
+ * raised, and homing from -300 reaches 0 while homing from 500 ends in the home error. Leaving
+ * either limit after ResetAlarm clears its DI bit. Moves are started and then awaited through
+ * WaitStopped, so position checks run
  * only after GetMotState reports STOPPED. The bit constants mirror the flag words read through the
  * handlers.
  */
@@ -20,9 +22,9 @@
         /// </summary>
         private const int ServoOn = 1, Alarm = 2, Moving = 4;
         /// <summary>
-        /// Masks for the axis DI word; bit 0, the negative limit, is not checked here.
-        /// </summary>
-        private const int PositiveLimit = 2, Origin = 4;
+        /// Masks for the axis DI word: one bit per travel end and one for the origin.
+        /// </summary>
+        private const int NegativeLimit = 1, PositiveLimit = 2, Origin = 4;
         /// <summary>
         /// Masks for the homing flags word; the busy bit is read through GetHomingStatus instead.
         /// </summary>
@@ -182,6 +184,36 @@
             Assert.True(AxisHandler.ResetAlarm(NetId, 0).IsSuccess);
             Assert.Equal(ServoOn, AxisHandler.GetAxisFlags(NetId, 0).Data.word);
             Assert.True(AxisHandler.MoveDistance(NetId, 0, -100).IsSuccess);
+            // Once the move has stopped the axis is off the limit: the positive limit bit has
+            // cleared and the alarm stays reset.
+            WaitStopped(0);
+            Assert.Equal(9900, Position(0));
+            Assert.Equal(0, AxisHandler.GetDI(NetId, 0).Data.word);
+            Assert.Equal(ServoOn, AxisHandler.GetAxisFlags(NetId, 0).Data.word);
+        }
+
+        [Fact]
+        public void TheReverseTravelEndRaisesTheNegativeLimit()
+        {
+            AxisHandler.SetOnOff(NetId, 0, true);
+            // Running in reverse stops the axis by itself below 0, with the alarm flag and the
+            // negative limit set instead of the positive one.
+            AxisHandler.VMove(NetId, 0, false);
+            WaitStopped(0);
+            var end = Position(0);
+            Assert.True(end < 0);
+            Assert.Equal(ServoOn | Alarm, AxisHandler.GetAxisFlags(NetId, 0).Data.word);
+            Assert.Equal(NegativeLimit, AxisHandler.GetDI(NetId, 0).Data.word);
+            // While the alarm is set, neither a relative nor an absolute move back is taken.
+            Assert.False(AxisHandler.MoveDistance(NetId, 0, 100).IsSuccess);
+            Assert.False(AxisHandler.MoveTo(NetId, 0, 0).IsSuccess);
+
+            Assert.True(AxisHandler.ResetAlarm(NetId, 0).IsSuccess);
+            Assert.Equal(ServoOn, AxisHandler.GetAxisFlags(NetId, 0).Data.word);
+            Assert.True(AxisHandler.MoveDistance(NetId, 0, 100).IsSuccess);
+            WaitStopped(0);
+            Assert.Equal(end + 100, Position(0));
+            Assert.Equal(0, AxisHandler.GetDI(NetId, 0).Data.word);
         }
 
         [Fact]
